When a savings program that is not a one-time deposit still carries Tagmulim accumulation, the validation error only says that every accumulation item must be zero. It does not say which amount is at fault or how large it is, and the error wizard offers only the status property. The user has to search for the figure. The error should state each non-zero amount with its name and value, give their sum when there is more than one, and lead the wizard to those fields as well. When the error is raised must not change.

The routine that checks a KupatGemelLehishtalmut save for leftover accumulation takes two figures from the Tagmulim part of the save. One is the result of MakeTotal(1.0), the other is NumDb_RealProfitPartTotalDueToPremiaAboveTikra. Both go straight into SumOfAll, and an error is built when that sum is strictly above 0.0. Once the second figure has been added to the first, the routine no longer knows how much each one contributed.

That is the cause of the vague message. The last explanation line says that all accumulation items under the main goal must be zero in the one-time frame, and it names only the main goal. The comment above the property details says outright that the caller's status property is the only one attached. The user learns that something is not zero, but not what it is or how much it holds.

What makes this worth closing is that the means are already at hand. The routine declares a control for the Tagmulim total and another for the above-ceiling real-profit part, next to the main-goal control that the error targets. Each control has a name meant for error messages, so all that is missing is keeping the two amounts apart and connecting each one to its control.

I therefore store each figure in its own local variable and compute SumOfAll from the two. It is the same addition of the same two values in the same order, so the result that meets the comparison with 0.0 is the one it meets today. The test itself stays as it is, which matters because the request is about what the error says and not about when it appears.

Take a save with a Tagmulim total of 500.0 and a real-profit part of 0. The sum is 500.0 and an error is raised both now and afterwards. Today its text ends with the demand that the items be zero, and the only property detail is the status. With the new lines one more sentence follows, naming the Tagmulim total and giving 500.00, and the wizard receives the status plus the control of that total. The real-profit part is zero, so it is left out.

Now take a total of 700.0 and a real-profit part of -200.0. The sum is again 500.0, so today the error looks just like the first one although the data is quite different. Afterwards it carries a sentence for 700.00, a sentence for -200.00 and a closing one that gives the sum as 500.00. Here the separate figures help most, because nobody would find 500 in any single field.

That second case is why I list amounts that differ from zero and not only those above it. The rule in the message is that every item must be zero, so a negative figure breaks it as much as a positive one. Showing only the 700.00 would also leave the user unable to reconcile it with the sum. Since the error is raised only when the sum is positive, at least one amount is always positive and at least one sentence is always added.

There is a neighbouring weakness that I leave alone on purpose. A total of 300.0 with a real-profit part of -300.0 gives a sum of 0.0 and passes, even though neither amount is zero. Testing each amount separately would catch it, but it would also make saves fail that are accepted today. That is a change of rule which should be decided on its own, and the task asks for the moment of the error to stay put.

The sentence and the property detail for one amount belong together, and two amounts need exactly the same treatment, so I put them in a small private helper. Writing the block twice inside the routine would work, but the two copies could easily drift apart in wording. The helper only fills the two lists it is given and never reaches the error data, so there is still one error per failing save. Raising a separate error for each amount would be the other obvious route, but it would change how many errors callers collect, and the rule being broken is a single one.

Order matters a little. The status property stays the first property detail and the existing explanation stays ahead of the new sentences, so whatever reads the list from the top finds what it finds now. The amounts come as supporting facts after the rule. The sum sentence appears only when both amounts differ from zero, since with a single amount it would merely repeat the figure.

For the figures I use a custom format with group separators, at least two decimals and up to eight. A plain two-decimal format would print an amount of 0.004 as 0.00, and the message would then claim that 0.00 was entered instead of zero. The chosen format prints 0.004 as it is, while 500.0 still reads 500.00. Something as tiny as a billionth would still show as 0.00, which I accept because such a value is rounding noise and not an entry. The format sits in one constant because both the helper and the sum sentence need it.

The one point I infer is the hierarchy that goes with the two controls. I pass ListOfProprtiesNamesUntillNow_Tagmulim for both, because its name matches theirs and both figures are read from the Tagmulim member. It is probably the right level, but it still has to be checked in the wizard that following each detail opens the intended field. The main control of the error is untouched, so a mistake here would affect only the added details.

Callers need no change. The HadPeamiProgram_KerenHishtalmut validation calls this routine with the in-list flag and index first, and the parameter list stays the same. What such a caller will notice is a longer explanation and one or two further property details on an error it already gets. The comments that call the status property the only entry become false, so I correct them, and the descriptions of the routine now mention the amounts.

A test should pin the boundary first: both amounts zero, and 300.0 with -300.0, raise nothing. Then 500.0 with 0 should give one error with one amount sentence, no sum sentence and two property details, the status first. The mirrored case, 0 with 500.0, should name the real-profit control instead, which guards against the two being swapped. Finally 700.0 with -200.0 should give both amounts, the sum of 500.00 and three property details, still in a single error. Since the separators follow the current culture, the test should fix the culture before comparing text.

@@ -6,7 +6,9 @@
  * That call updates the T_BH_ErrorData object the caller supplies, which is the routines' only
  * output; none returns a value. The first routine cross-checks whether detailed items exist
  * against the major option and the number of usages. The second reports a positive Tagmulim
- * accumulation total. The third compares a usage count with a maximum the caller supplies.
+ * accumulation total and names each amount behind it. The third compares a usage count with a
+ * maximum the caller supplies. A private helper describes one amount for the second routine; it
+ * only fills the lists it is given and does not touch the error data.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -467,8 +469,9 @@
         /// <summary>
         /// Resolves the hierarchy and control details of the current save, adds the Tagmulim total
         /// to its above-ceiling real-profit part, and records one error only when the sum is above
-        /// zero. The caller's in-list flag and index are passed through, so the error can be tied
-        /// to a program in a list.
+        /// zero. The error states every one of the two amounts that is not zero, with its name and
+        /// value, and attaches its control for the error wizard. The caller's in-list flag and
+        /// index are passed through, so the error can be tied to a program in a list.
         /// </summary>
         public static void P_BH_Validate_ProgramSave_KupatGemelLehishtalmut_ChkThatThereIsNoSave
         (
@@ -496,6 +499,13 @@
         //  Validation 1:
         //  -------------
         //              The total of all Tagmulim savings items has to be zero.
+        //
+        //              If the total is above zero
+        //
+        //              Then:
+        //                          The error lists each amount that is not zero.
+        //                          If both amounts are not zero, their sum is listed too.
+        //
         //  --------------------------------------------------------------------
 
         bool bH_CommonUnits_Validate_4_IsProgramInList,
@@ -521,6 +531,13 @@
             // Filled by the hierarchy call. It supplies the name used in the message suffix and
             // the explanation, and it is the control the error targets.
             T_BH_One_KeletControlBasicDetails lclKeletControlBasicDetails_MainGoal = new T_BH_One_KeletControlBasicDetails();
+            // The two amounts that make up SumOfAll. They are kept apart so that the error can
+            // state each of them.
+            double AmountOf_Tagmulim_Total;
+            double AmountOf_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra;
+
+            // Filled by the same hierarchy call. Each one supplies the name of its amount in the
+            // explanation, and is attached to the error when that amount is not zero.
             T_BH_One_KeletControlBasicDetails lclKeletControlBasicDetails_Tagmulim_Total = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails lclKeletControlBasicDetails_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra = new T_BH_One_KeletControlBasicDetails();
             // Built as "as part of <main-goal name> of <suffix>" in Hebrew, and used as the
@@ -537,7 +554,8 @@
             //
 
             T_BH_ListOfOne_KeletControlBasicDetails RelevantListOfControllerDetailsForErrorWizard = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Starts empty. The only entry it receives is the caller's status property.
+            // Starts empty. It receives the caller's status property first, and then the control
+            // of each amount that is not zero.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             //
@@ -564,15 +582,18 @@
 
             //
 
-            SumOfAll = bH_CommonUnits_Validate_4_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.MakeTotal(1.0);
+            AmountOf_Tagmulim_Total = bH_CommonUnits_Validate_4_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.MakeTotal(1.0);
+            AmountOf_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra = bH_CommonUnits_Validate_4_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
+
             // The above-ceiling real-profit part is added separately, so both amounts count toward
             // the zero rule.
-            SumOfAll += bH_CommonUnits_Validate_4_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
+            SumOfAll = AmountOf_Tagmulim_Total + AmountOf_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra;
 
             // The comparison is strictly above 0.0, so an exact zero total passes.
             if (SumOfAll > 0.0)
                 {
-                // Attaches the caller's status property as the error's only property detail.
+                // Attaches the caller's status property as the error's first property detail. The
+                // controls of the amounts follow it.
                 RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
                     (
                     bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_Status
@@ -587,6 +608,35 @@
                 // Therefore every accumulation item under the main goal within the one-time frame
                 // must be zero.
                 explanationStringList.AddOne().S_Value = "לכן, חובה על כל סעיפי הצבירה ב " + lclKeletControlBasicDetails_MainGoal.S_PropertyNameInErrorMessages + " במסגרת חד פעמית להיות אפס.";
+
+                // States the amounts that break the rule. The sum is positive here, so at least
+                // one of the two calls adds a line.
+                P_BH_Add_NonZeroSaveAmount_To_Explanation_And_PropertyFullErrorWizardDetails
+                    (
+                    AmountOf_Tagmulim_Total,
+                    lclKeletControlBasicDetails_Tagmulim_Total,
+                    ListOfProprtiesNamesUntillNow_Tagmulim,
+
+                    explanationStringList,
+                    RelevantListOfPropertyFullErrorWizardDetails
+                    );
+
+                P_BH_Add_NonZeroSaveAmount_To_Explanation_And_PropertyFullErrorWizardDetails
+                    (
+                    AmountOf_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra,
+                    lclKeletControlBasicDetails_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra,
+                    ListOfProprtiesNamesUntillNow_Tagmulim,
+
+                    explanationStringList,
+                    RelevantListOfPropertyFullErrorWizardDetails
+                    );
+
+                // With a single amount the sum would only repeat it, so it is stated only when
+                // both amounts are listed.
+                if (AmountOf_Tagmulim_Total != 0.0 && AmountOf_Tagmulim_RealProfitPartTotalDueToPremiaAboveTikra != 0.0)
+                {
+                    explanationStringList.AddOne().S_Value = "סך כל הסכומים שנקלטו הוא " + SumOfAll.ToString(L_SaveAmount_FormatString) + ".";
+                }
 
              // Uses value 20081 and the one-time-program group header, which differ from the first
              // routine's 20113. The caller's hierarchy goes in directly rather than one of the
@@ -619,6 +669,57 @@
             }
         }
 
+
+        // --------------------------------------------------------------------
+
+        // At least two decimals, and up to eight, so that a small amount such as 0.004 is not
+        // shown as zero in a message that says it is not zero.
+        private const string L_SaveAmount_FormatString = "#,##0.00######";
+
+        /// <summary>
+        /// Describes one amount that had to be zero. When it is not zero, adds one explanation
+        /// line with its name and value, and attaches its control to the property details. A zero
+        /// amount adds nothing.
+        /// </summary>
+        private static void P_BH_Add_NonZeroSaveAmount_To_Explanation_And_PropertyFullErrorWizardDetails
+        (
+        //
+        // Nature: 
+        //              Helper Procedure.
+        //
+        // Parameters:
+        //        In-Process  Parameters:
+        //          readonly    values:
+        //              bH_CommonUnits_Validate_4_Amount
+        //              bH_CommonUnits_Validate_4_KeletControlBasicDetails_Amount
+        //              bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Amount
+        //
+        //          Lists that are added to, and never cleared:
+        //              ref_bH_CommonUnits_Validate_4_ExplanationStringList
+        //              ref_bH_CommonUnits_Validate_4_RelevantListOfPropertyFullErrorWizardDetails
+        //  --------------------------------------------------------------------
+
+        double bH_CommonUnits_Validate_4_Amount,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Amount,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Amount,
+
+        T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ExplanationStringList,
+        T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_4_RelevantListOfPropertyFullErrorWizardDetails
+        )
+        {
+            // A negative amount is described too, because it also differs from the required zero.
+            if (bH_CommonUnits_Validate_4_Amount != 0.0)
+            {
+                // Says that this amount was entered in the named item instead of zero.
+                ref_bH_CommonUnits_Validate_4_ExplanationStringList.AddOne().S_Value = "בסעיף [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Amount.S_PropertyNameInErrorMessages + "] נקלט סכום של " + bH_CommonUnits_Validate_4_Amount.ToString(L_SaveAmount_FormatString) + " במקום אפס.";
+
+                ref_bH_CommonUnits_Validate_4_RelevantListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                    (
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_Amount,
+                    bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Amount
+                    );
+            }
+        }
 
         // --------------------------------------------------------------------
 
